The language tests only cover switching from English to a translation. Nothing checks going back to English (Built-in) from the language menu. Once German is chosen, the English texts should return fully, including entries the translation filled in. A new start should also stay in English rather than return to the German choice. If the built-in choice did not restore the texts, or was not saved, users would be stuck in a translation. Please add coverage for switching back and for that choice being remembered. Keep the existing German checks as strict as they are.

The existing language test writes two files into a lang folder under UI.Dir. One is de.txt: the marker line, twelve ";" lines, the name Deutsch, the author Tester, then 90 entries of which entries 2, 23 and 71 are filled. The other is plain.txt, which has no marker. The test opens the menu, checks that the items read "English (Built-in)" and "Deutsch (Tester)", clicks the second one and checks the German texts. It then checks the about credit, and finally starts a new form to see that German was remembered. Every step moves toward the translation. Item 0, the built-in English, is only checked for its caption and is never clicked.

That leaves a real gap. Setting a translation and clearing it are probably separate paths in the form. Entries left empty already keep their English text, so "&Open..." stays put. Entries the file did fill, like m_file and l_dithering, have to be put back from somewhere when English is chosen again. The saved setting also has to move back, or the next start would come up German again. The current test could not catch either failure.

I want a separate fact for the round trip rather than more steps at the end of the existing test. The existing test reads cleanly as "a translation is listed, applied, credited and remembered", and its final assertion is that a new form starts in German. Appending an English switch after that would blur what each half proves. A second fact needs the same two files, so I move the file writing, with its comments about entry numbering and the header layout, into one static helper that returns the lang folder path. The existing test then calls it. The files, their encoding and the entries are exactly as before, so none of its assertions loosen.

The new test cannot assume the first form starts in English. The settings persist across starts, which is the whole point of the tests here, and an earlier fact may have left German saved if the settings are not reset between tests. That probably depends on how UI.Run and UI.Settings are set up, and I would rather not rely on it. So the test first chooses item 0 itself and only then records the English captions of m_file and l_dithering. It also checks that m_open reads "&Open...", an English text this file already hard-codes.

Recording the captions also avoids guessing the exact English text of l_dithering, which appears nowhere in this file. To make sure the recorded baseline really is English and not left-over German, the test checks that it differs from "&Datei" and "Rasterung:". With that in place, the later comparisons mean something.

Opening the menu follows the pattern the existing test uses: show m_file's dropdown, then m_language's, then PerformClick on the item. The items are probably built when the dropdown opens, so I repeat the whole sequence for every choice. I put it in a small Action<int> inside the UI.Run lambda. The action reads form through the closure, so it keeps working after form is reassigned to the second start. Item 0 is English and item 1 is Deutsch, the order the existing test already pins down.

The sequence is English, then German, then English again. After German, m_file reads "&Datei" and l_dithering reads "Rasterung:", as in the existing test. After English, both must equal the recorded captions. Take m_file as an example. Today nothing observes it after a return to English. With the new fact, a form that kept "&Datei" after item 0 was clicked would fail the equality with the recorded English caption. A form that restored the text but still saved German would fail at the next start, where m_file would read "&Datei" instead of the recorded caption.

The second start is what proves the choice was saved, matching how the existing test proves German was saved. I close the first form, start a new one, and compare both captions with the recorded English ones again. I do not assert what UI.Settings["app_language"] holds afterwards. The first fact expects the literal text null while the language was never changed, but after an explicit switch back the stored value could reasonably be "null" or some other English marker. Tying the test to that would pin down a storage detail the task does not ask about.

I leave the about box alone in the new fact. The existing test uses UI.Messages.Single(). I do not know whether the messages are cleared per run, so adding a second about check could make the existing pattern ambiguous. The cleanup stays the same: a try/finally that deletes the lang folder recursively. The helper creates the folder with Directory.CreateDirectory, which does not fail if it already exists, so leftovers from an aborted run do no harm.

Last, the comment at the top of the file describes what the tests check, and it would now be incomplete. I extend its sentence about language files to say that choosing the built-in English again brings the English texts back and is remembered too. The comments moved into the helper keep their wording, since they still describe the same files.

@@ -1,7 +1,8 @@
 /*
  * Checks that exiting saves the window, the panels, the burn options and the tone tables, and that
  * the next start restores them. It then checks that language files in a lang folder are listed,
- * applied and remembered. Settings.Reload sits between two starts so the second form reads what
+ * applied and remembered, and that choosing the built-in English again brings the English texts
+ * back and is remembered as well. Settings.Reload sits between two starts so the second form reads what
  * the first one saved.
  */
 using System;
@@ -16,6 +17,26 @@
 {
 	public class SettingsTests
 	{
+		// Writes de.txt and plain.txt into a lang folder under UI.Dir and returns that folder.
+		static string WriteLanguageFiles()
+		{
+			string lang = Path.Combine(UI.Dir, "lang");
+			Directory.CreateDirectory(lang);
+			// The 90 entries after the header are counted from 0. Entries 2, 23 and 71 are filled
+			// in and the rest are left empty.
+			var lines = new string[90];
+			lines[2] = "&Datei";
+			lines[23] = "Rasterung:";
+			lines[71] = "Übersetzung: Tester";
+			// The header is a marker line, twelve ";" lines, then the language name and the
+			// author, which the menu shows as Deutsch (Tester).
+			var header = new[] { ";!@Lang@!Unicode!" }.Concat(Enumerable.Repeat(";", 12)).Concat(new[] { "Deutsch", "Tester" });
+			File.WriteAllLines(Path.Combine(lang, "de.txt"), header.Concat(lines.Select(l => l ?? "")), Encoding.Unicode);
+			// A file without the marker is expected to stay out of the menu.
+			File.WriteAllLines(Path.Combine(lang, "plain.txt"), new[] { "not a language file" }, Encoding.Unicode);
+			return lang;
+		}
+
 		[Fact]
 		public void ExitSavesAndTheNextStartRestores()
 		{
@@ -69,20 +90,7 @@
 		[Fact]
 		public void LanguageFilesTranslateAndAboutCreditsThem()
 		{
-			string lang = Path.Combine(UI.Dir, "lang");
-			Directory.CreateDirectory(lang);
-			// The 90 entries after the header are counted from 0. Entries 2, 23 and 71 are filled
-			// in and the rest are left empty.
-			var lines = new string[90];
-			lines[2] = "&Datei";
-			lines[23] = "Rasterung:";
-			lines[71] = "Übersetzung: Tester";
-			// The header is a marker line, twelve ";" lines, then the language name and the
-			// author, which the menu shows as Deutsch (Tester).
-			var header = new[] { ";!@Lang@!Unicode!" }.Concat(Enumerable.Repeat(";", 12)).Concat(new[] { "Deutsch", "Tester" });
-			File.WriteAllLines(Path.Combine(lang, "de.txt"), header.Concat(lines.Select(l => l ?? "")), Encoding.Unicode);
-			// A file without the marker is expected to stay out of the menu.
-			File.WriteAllLines(Path.Combine(lang, "plain.txt"), new[] { "not a language file" }, Encoding.Unicode);
+			string lang = WriteLanguageFiles();
 			try {
 				UI.Run(() => {
 					var form = UI.Start();
@@ -109,5 +117,47 @@
 				Directory.Delete(lang, true);
 			}
 		}
+
+		[Fact]
+		public void ChoosingEnglishAgainRestoresTheBuiltInTexts()
+		{
+			string lang = WriteLanguageFiles();
+			try {
+				UI.Run(() => {
+					var form = UI.Start();
+					// Item 0 is English (Built-in) and item 1 is Deutsch (Tester).
+					Action<int> choose = i => {
+						var menu = UI.Get<ToolStripMenuItem>(form, "m_language");
+						UI.Get<ToolStripMenuItem>(form, "m_file").ShowDropDown();
+						menu.ShowDropDown();
+						menu.DropDownItems[i].PerformClick();
+					};
+					// Start from English whatever was saved before, and keep its texts.
+					choose(0);
+					string file = UI.Get<ToolStripMenuItem>(form, "m_file").Text;
+					string dithering = UI.Get<Label>(form, "l_dithering").Text;
+					Assert.NotEqual("&Datei", file);
+					Assert.NotEqual("Rasterung:", dithering);
+					Assert.Equal("&Open...", UI.Get<ToolStripMenuItem>(form, "m_open").Text);
+					choose(1);
+					Assert.Equal("&Datei", UI.Get<ToolStripMenuItem>(form, "m_file").Text);
+					Assert.Equal("Rasterung:", UI.Get<Label>(form, "l_dithering").Text);
+					// Entries the translation filled in get their English text back.
+					choose(0);
+					Assert.Equal(file, UI.Get<ToolStripMenuItem>(form, "m_file").Text);
+					Assert.Equal(dithering, UI.Get<Label>(form, "l_dithering").Text);
+					Assert.Equal("&Open...", UI.Get<ToolStripMenuItem>(form, "m_open").Text);
+					form.Close();
+
+					form = UI.Start();
+					// A new form starts in English again, so choosing English was saved too.
+					Assert.Equal(file, UI.Get<ToolStripMenuItem>(form, "m_file").Text);
+					Assert.Equal(dithering, UI.Get<Label>(form, "l_dithering").Text);
+					form.Close();
+				});
+			} finally {
+				Directory.Delete(lang, true);
+			}
+		}
 	}
 }
